The mobile key test stops once a key has been removed and the stay offers a fresh key request. Nothing shows that this offer leads to a usable key, so a stay that could never get a second key would go unnoticed. The check on revoked keys also passes when the store holds no key for the stay at all. We want the test to follow the stay through a replacement key: issued, shown on the phone, ready to unlock and removed again. It should also show that removal revoked a real key and cleared it from the phone.

The first test takes the stay DV10003 through one key. It waits until the stay has a key number, expects a single key on the phone, clicks the stay and sees Unlocking, removes the key, and finally sees RequestMobileKey. That last status is a promise to the guest that a new key can be had. The test never acts on it, so a fault that appears only on the second key for the same stay would slip past these lines.

The revocation check has a weakness of its own. It filters the store's MobileKeys by PmsId "5550001" and calls All on the result, and All is true for an empty sequence. If the store holds no record for that PmsId, the assertion passes without examining anything. If it holds one record with Revoked true, it passes for the right reason. The two situations look the same today.

I therefore collect those records in a list first, assert that the list is not empty, and then assert Revoked on each one. With no record, the present line gives true and the new lines fail at NotEmpty. With one revoked record both pass, and with one record still unrevoked both fail. Nothing that was checked before is lost; only the empty case changes its answer.

The phone's side of the removal also goes unchecked. The header says the phone lists only keys the store holds unrevoked for its endpoints, and the test begins with exactly one key in LstMobileKeys. Once that key is removed, a view model built from a newly read list should hold none. I assert that on a new view model, because the one already in use had its key codes set before the removal and could only show an old picture.

For the replacement I ask for an endpoint with the stay and the phone's device id, and then issue a key against that endpoint. I do this by hand and do not reload the stays in the hope that the automatic request runs again. Whether it would run a second time for the same stay depends on app state that I would have to check, and waiting on it would make a failure hard to interpret. The status asks for a request, so making one explicitly is also closer to what the guest does.

After issuing, the store should hold exactly one unrevoked key for "5550001", and the records collected earlier should still be revoked. The second assertion matters because a service that brought the old key back to life would satisfy the first one. Holding on to the earlier list makes the difference visible, provided the store's records are objects that carry their own state, which they probably are. Then the phone is read again, a single key is expected, and clicking the stay should give Unlocking just as it did for the automatic key. That the click treats both keys alike is my reading of the existing comment about one key and an active endpoint, so it is the assertion to look at first should the new part fail.

I considered a separate test for the replacement and decided against it. The class works on one server fixture, and xunit promises no useful order between test methods. A separate test would have to remove the automatic key itself, and the existing test, which waits for that key, might then start from a stay that has already lost it. Continuing in the same method keeps the state of DV10003 in one place, at the price of a longer test.

For the same reason the test has to clean up after itself. The replacement is removed through the same click handler, after which no unrevoked key for "5550001" may remain and the stay must offer RequestMobileKey again. So the test still leaves the stay as it does now, without a live key, and the removal path is exercised on a key that the automatic request did not create.

Two steps now happen more than once, so I give each a small private helper. KeysOnPhone builds the view model with the key codes just read from the phone, which keeps the rule about setting the codes before the clicks read them next to the code that follows it. Outcome creates a TaskCompletionSource, hands it to the caller's action and returns its task. The action receives the source itself, so the removal call can go on passing SetResult as its callback exactly as it does today, and the only new import is System, for Action.

The header describes what each test covers, and its account of the first test ends at the removal. It would be incomplete once the replacement is there, so I extend that sentence. The test keeps its name, since everything the name says still happens. Only test code changes, and the app's behaviour stays untouched.

@@ -2,9 +2,12 @@
  * Exercises mobile keys through the shared phone double. The phone lists only the keys that the
  * store holds unrevoked for endpoints registered to its device id, and its scan finds no lock. The
  * first test waits for the keys the app requests by itself after stays load, then unlocks one and
- * removes it. The second test issues and removes a key through the other vendor's view model. The
+ * removes it. It goes on to issue a replacement for the same stay, which must work like the first
+ * key and is removed as well. The second test issues and removes a key through the other vendor's
+ * view model. The
  * third test checks the refusals before check-in and at a property that does not offer keys.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DALVIREN.Core.Configurations;
@@ -25,6 +28,22 @@
             StaySession.SignIn(fixture);
         }
 
+        // Removal reports through a callback, so a TaskCompletionSource turns that callback into a
+        // result the test can await.
+        static Task<bool> Outcome(Action<TaskCompletionSource<bool>> start)
+        {
+            var done = new TaskCompletionSource<bool>();
+            start(done);
+            return done.Task;
+        }
+
+        // Key codes come from the phone's synced list and are set before the clicks read them. Each
+        // call reads the list anew, so the result shows the keys the phone has at that moment.
+        static MobileKeySettingsViewModel KeysOnPhone()
+        {
+            return new MobileKeySettingsViewModel("Test phone", null, Phone.Current) { LstKeyCodes = Phone.Current.ListMobileKeys() };
+        }
+
         [Fact]
         public async Task KeyIsRequestedCountedUnlockedAndRemoved()
         {
@@ -34,8 +53,7 @@
             // request has finished, so the key list below is complete.
             await StaySession.Until(() => ReservationManager.GetInstance().GetMobileKeyStatusByReservation("DV10003")?.MobileKeyNo != null && !DalvirenConfig.AutoMobileKeyInProgress);
 
-            // Key codes come from the phone's synced list and are set before the clicks read them.
-            var keys = new MobileKeySettingsViewModel("Test phone", null, Phone.Current) { LstKeyCodes = Phone.Current.ListMobileKeys() };
+            var keys = KeysOnPhone();
             var key = Assert.Single(keys.DeviceMobileKeyInfo.LstMobileKeys);
             Assert.True(keys.DeviceMobileKeyInfo.ActiveKeyConnection);
             // With one key and an active endpoint, clicking the stay moves it to unlocking. The
@@ -43,15 +61,31 @@
             Assert.Equal(MobileKeyStatusType.Unlocking, keys.HandleMobilekeyClick(active.Current("DV10003")).CurrentKeyStatus);
             Phone.Current.StartScan();
 
-            var removed = new TaskCompletionSource<bool>();
-            // Removal reports through a callback, so a TaskCompletionSource turns that callback
-            // into a result the test can await.
-            keys.HandleRemoveKeyClick(key, removed.SetResult);
-            Assert.True(await removed.Task);
-            // Every key issued for this stay's PmsId must be revoked. After that, the stay offers
-            // a fresh key request.
-            Assert.True(fixture.Store.MobileKeys.Where(k => k.PmsId == "5550001").All(k => k.Revoked));
+            Assert.True(await Outcome(done => keys.HandleRemoveKeyClick(key, done.SetResult)));
+            // Every key issued for this stay's PmsId must be revoked, and there must have been one
+            // to revoke. The phone then has no key left to show.
+            var revoked = fixture.Store.MobileKeys.Where(k => k.PmsId == "5550001").ToList();
+            Assert.NotEmpty(revoked);
+            Assert.All(revoked, k => Assert.True(k.Revoked));
+            Assert.Empty(KeysOnPhone().DeviceMobileKeyInfo.LstMobileKeys);
+            // After that, the stay offers a fresh key request.
             Assert.Equal(MobileKeyStatusType.RequestMobileKey, keys.HandleMobilekeyClick(active.Current("DV10003")).CurrentKeyStatus);
+
+            // The offer must lead to a new key. The keys revoked above stay revoked.
+            var endpoint = await keys.GetEndPoint(active.Current("DV10003"), Phone.Current.DeviceId());
+            Assert.NotNull(await keys.IssueMobilekey(active.Current("DV10003"), endpoint.CredentialResponse.EndpointId));
+            Assert.Single(fixture.Store.MobileKeys, k => k.PmsId == "5550001" && !k.Revoked);
+            Assert.All(revoked, k => Assert.True(k.Revoked));
+
+            // The replacement reaches the phone and unlocks like the first key.
+            var again = KeysOnPhone();
+            var replacement = Assert.Single(again.DeviceMobileKeyInfo.LstMobileKeys);
+            Assert.Equal(MobileKeyStatusType.Unlocking, again.HandleMobilekeyClick(active.Current("DV10003")).CurrentKeyStatus);
+
+            // Removing it leaves the stay without a live key, as the other tests expect.
+            Assert.True(await Outcome(done => again.HandleRemoveKeyClick(replacement, done.SetResult)));
+            Assert.DoesNotContain(fixture.Store.MobileKeys, k => k.PmsId == "5550001" && !k.Revoked);
+            Assert.Equal(MobileKeyStatusType.RequestMobileKey, again.HandleMobilekeyClick(active.Current("DV10003")).CurrentKeyStatus);
         }
 
         [Fact]
